The loading screen never shows any progress. Producers report fractions and completion flags, but the bar and the percentage text stay at 0% from the moment the screen is set up. Nothing ever moves the screen on to the results panel, so it also never leaves once the work is finished. The screen should show the average reported progress as it changes. When all work is flagged, or the safety time limit runs out, it should jump to 100% and switch to the results panel exactly once. Each time the screen is shown again, the time limit should start over.

Today the class collects everything it needs to show progress but never uses it. LoadingBar.value is set to 0 and LoadingPercentageText.text to "0%" during setup, and nothing writes to either again. isProcessingDone, LoadingAverage and DisplayAndExportResults are all private, and nothing inside the class calls them. No caller can reach them from outside either. exportCoroutine is declared and never assigned. safety_timer is documented as advancing only while isProcessingDone is polled, and nobody polls it. So the screen sits at 0% and never reaches the results panel, however many Set*Loading and Flag* calls arrive.

The missing piece is a per-frame driver that lives in this component. Update is the natural place. The comment inside isProcessingDone already assumes it is polled once per frame, which is why it gives up after about 960 calls at 60 fps. A hidden coroutine loop would also work, but it would need its own lifetime handling next to the existing coroutine. Update stops by itself while the GameObject is inactive, and that matches how DisplayAndExportResults ends, with gameObject.SetActive(false).

Update first computes LoadingAverage and shows it. Then it asks isProcessingDone. If the answer is true, it shows full progress and starts DisplayAndExportResults, storing the handle in exportCoroutine. That gives the unused field a job: while it is non-null, Update returns early. The results switch is started only once, and the safety timer stops advancing during the two WaitForEndOfFrame yields before the panel swap. Without that guard, every frame between "done" and the SetActive(false) would start another coroutine.

I force the display to 100% on completion instead of trusting the average. The hCTSIB branch returns true without any values ever being reported, so the average is probably still 0 there. The timeout path also returns true with whatever partial progress exists. The screen is about to leave in both cases, and a bar frozen at 37% would look like a failure. The Debug.LogError in the timeout branch still reports the abort.

Writing to the two UI elements goes into one small helper, so the normal and forced-complete paths format the same way. The text keeps the existing "number%" shape that setup writes, with the fraction rounded by Mathf.RoundToInt. For the bar I interpolate between LoadingBar.minValue and LoadingBar.maxValue. Setup only shows that 0 is a valid value, so I make no assumption that the slider spans 0 to 1. With a default slider this reduces to the fraction itself. Each stored entry is already clamped by Mathf.Clamp01, so the average stays within 0 to 1 and needs no further clamping.

LoadingAverage has one edge case that now matters, because its result reaches the UI. If SequenceManager.conditionNumber or TrialNumber is zero, loadingCount stays 0 and the division yields NaN. That would put NaN into the slider and a nonsense value into the text. isProcessingDone treats empty grids as finished, because its loops do not run and it returns true. So LoadingAverage should agree and return 1 when there is nothing to average. The comment there describes the NaN and has to be rewritten.

The safety timer needs a reset point. Its comment says no method here resets it. If the screen is shown, finishes, hides itself and is shown again, the second showing would start near or past maxLoadingTime and abort at once. OnEnable resets safety_timer to 0 and clears exportCoroutine, because a coroutine on a deactivated object is stopped and its handle is stale. I deliberately do not clear the progress grids or flags there. Producers may report before the screen becomes visible, and wiping their reports would make the work look unfinished forever, until the timeout. The comments on both fields are updated to say this.

Two examples show the difference. With 2 conditions and 3 trials, take every AP entry at 1, every ML entry at 0.5 and every polar entry at 0. The sum is 6 + 3 + 0 = 9 over 18 values, so LoadingAverage gives 0.5. Today the screen still shows "0%" and an empty bar. After the change it shows "50%" and a half-full bar, and stays there until the safety time limit runs out, because no cell has all three flags. Once all 18 flags are set, the next frame shows "100%", starts the results switch, and two end-of-frame waits later activates ResultsPanel and deactivates the screen. With conditionNumber at 0, today's LoadingAverage returns NaN. The new one returns 1, and isProcessingDone returns true on the first frame, so the screen goes straight to the results.

The ordering within Update is also deliberate. The safety timer advances inside isProcessingDone, so calling it once per frame keeps the documented timing true. Calling it from the display path as well would double the rate.

A test should cover several cases. The text tracks the mean of the clamped entries. Completion starts the results switch exactly once even if Update runs again before the panel swap. The hCTSIB exercise and the timeout both end at "100%". Empty grids show 100% rather than NaN. Disabling and re-enabling the screen gives a fresh maxLoadingTime window while keeping earlier reports.

@@ -32,9 +32,13 @@
     private int loadingCount;
     private float loadingPercentage;
     /// <summary>
-    /// Advances only while isProcessingDone is being polled, and no method here resets it.
+    /// Advances only while isProcessingDone is being polled from Update, and is reset by OnEnable
+    /// so that each showing of the screen gets the full maxLoadingTime.
     /// </summary>
     private float safety_timer;
+    /// <summary>
+    /// Set once processing is done so that the switch to the results panel is started only once.
+    /// </summary>
     private Coroutine exportCoroutine;
 
     public static LoadingScreen instance;
@@ -75,6 +79,33 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Each time the screen is shown, the safety timer and the results switch start afresh.
+        // The progress grids and flags are kept, because producers may report before the screen
+        // becomes visible.
+        safety_timer = 0f;
+        exportCoroutine = null;
+    }
+
+    private void Update()
+    {
+        // Once the results switch has started, stop polling so it is not started again.
+        if (exportCoroutine != null)
+        {
+            return;
+        }
+
+        ShowLoadingProgress(LoadingAverage());
+
+        // Polled once per frame, which is what advances safety_timer.
+        if (isProcessingDone())
+        {
+            ShowLoadingProgress(1f);
+            exportCoroutine = StartCoroutine(DisplayAndExportResults());
+        }
+    }
+
     private IEnumerator DisplayAndExportResults()
     {
         // Waits two frames before the panel swap.
@@ -82,6 +113,13 @@
         yield return new WaitForEndOfFrame();
         UIManager.instance.ResultsPanel.SetActive(true);
         gameObject.SetActive(false);
+    }
+
+    private void ShowLoadingProgress(float progress)
+    {
+        // progress is a fraction from 0 to 1, mapped onto the slider's own range.
+        LoadingBar.value = Mathf.Lerp(LoadingBar.minValue, LoadingBar.maxValue, progress);
+        LoadingPercentageText.text = Mathf.RoundToInt(progress * 100f).ToString() + "%";
     }
 
     // ========================================================
@@ -169,7 +207,13 @@
             }
         }
 
-        // If either dimension is zero, loadingCount stays 0 and the float division returns NaN.
+        // If either dimension is zero there is nothing to process, which isProcessingDone also
+        // treats as finished, so report full progress instead of dividing by a zero loadingCount.
+        if (loadingCount == 0)
+        {
+            return 1f;
+        }
+
         return (loadingPercentage / loadingCount);
     }
 }
